A pane's icon can be replaced by a subclass while the pane is open, but nothing tells the view. If the view has already read IconSource, it keeps showing the old image, or none at all. Title, ContentId, IsSelected and IsActive all announce their changes, so the icon is the odd one out. Make IconSource announce a change when a different image is assigned and stay silent when the same one is assigned again. All five properties should follow one shared rule for what counts as a change, with the other four behaving exactly as they do today.

IconSource is a virtual auto-property with a protected setter, and its own comment admits the weakness: an icon set after the view has read it is not announced. The other four properties, Title, ContentId, IsSelected and IsActive, compare the incoming value with a private field, store it if it differs and then call RaisePropertyChanged with the property's name. So a pane can change its caption while it is open and a bound view follows, but the picture that belongs with that caption cannot do the same.

The cause is simply that an auto-property has nowhere to put a notification. The assignment succeeds and the getter returns the new image, which makes the problem easy to miss when looking at the view model alone. Only something that read the value earlier and waits to be told about changes is left with a stale copy. A subclass that sets its icon in the constructor never runs into this, while one that loads the image later, or swaps it when the pane's state changes, does.

Take a pane whose icon starts as null and whose view binds early. The view reads null and draws nothing. The subclass then assigns a page image: under the present lines the property holds the page image, no notification goes out, and the view still draws nothing. Under the new lines the setter sees that null and the page image differ, stores the image and raises "IconSource", so the binding reads again and gets the page image. If the subclass assigns that same image object a second time, nothing is raised.

The smallest remedy is to give IconSource a fifth copy of the compare, store and raise block. I prefer not to, because the block is already written out four times and the icon's silence is the sort of gap that appears when each property has to remember the pattern for itself. Instead I put the rule in one private generic method, ChangeValue, and let all five setters call it. A property's setter then shows just its field and its name, and the rule for what counts as a change sits in a single place with its own comment.

Another route is to leave IconSource alone and have subclasses call RaisePropertyChanged("IconSource") after assigning. That puts the burden on every subclass and is easy to forget, and the file already takes the opposite approach for its other properties. I also considered leaning on a ready-made setter helper from the base class, but these lines only ever rely on RaisePropertyChanged, so building on that one call keeps the change resting on something already in use here.

The comparison needs some care, since it moves from the != operator to EqualityComparer<T>.Default. For the two strings both forms compare contents ordinally and both accept null on either side, so Title going from null to "a.txt" still raises once and assigning "a.txt" again is still silent. For the two flags the result is plainly the same: IsSelected going from false to true raises, and true to true does not. For ImageSource, equality comes from DependencyObject, which compares by reference, so two separately loaded images of the same picture count as different. That costs at most one redundant refresh and never hides a real change.

Order matters as well. Today the field is written before the notification, so a handler that reads the property back gets the new value. ChangeValue takes the field by ref and assigns it before raising, which preserves that. It also means a handler that assigns the same property again from inside the notification compares against the value just stored, as it does now. The property names passed along remain the literal strings, in keeping with the way the file already writes them.

FileBaseViewModel derives from this class, so the shape subclasses depend on has to hold. IconSource remains public and virtual, its setter remains protected, and its starting value is still null, so an override or an assignment in a subclass compiles as before. An override that supplies its own accessors and storage bypasses the new setter and has to announce its own changes. If a subclass already raises "IconSource" by hand after assigning, listeners would hear it twice, which is probably harmless but still has to be checked.

ChangeValue is private on purpose. Making it protected would offer subclasses a second way to set properties and could clash with names they already have, and nothing in this need calls for that. The new backing field is private for the same reason. The comment at the top lists the four notifying properties by name and would become incomplete, and the summary on IconSource would become false, so both are reworded. The comparer also needs System.Collections.Generic among the usings.

A test should use a small subclass that exposes the protected setter and records the names from PropertyChanged. Assigning a first image should record "IconSource" once, assigning the same object again should record nothing more, and going back to null should record it a second time. Inside the handler, the getter should already return the new image. A few assertions on the other four should pin the shared rule: one notification for a differing value, none for a repeated one, and no "IsActive" when only IsSelected changes.

@@ -1,9 +1,10 @@
 /*
  * Holds display state shared by pane view models: title, icon, content id, selection and activity.
- * Title, ContentId, IsSelected and IsActive raise a change notification only when the new value
- * differs, so reassigning the same value is silent.
+ * Every property raises a change notification only when the new value differs, so reassigning
+ * the same value is silent.
  */
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace ZENVOFEN.ViewModels
@@ -17,26 +18,23 @@
         public string Title
         {
             get { return _title; }
-            set
-            {
-                if (_title != value)
-                {
-                    _title = value;
-                    RaisePropertyChanged("Title");
-                }
-            }
+            set { ChangeValue(ref _title, value, "Title"); }
         }
 
         #endregion
 
         #region IconSource
 
+        private ImageSource _iconSource = null;
         /// <summary>
-        /// A plain auto-property with no change notification, so an icon set after the view has
-        /// read it is not announced. Only subclasses can assign it.
+        /// Announces a change like the other properties, so a view that has already read the icon
+        /// picks up a new one. Images are compared by reference. Only subclasses can assign it.
         /// </summary>
         public virtual ImageSource IconSource
-        { get; protected set; }
+        {
+            get { return _iconSource; }
+            protected set { ChangeValue(ref _iconSource, value, "IconSource"); }
+        }
 
         #endregion
 
@@ -46,14 +44,7 @@
         public string ContentId
         {
             get { return _contentId; }
-            set
-            {
-                if (_contentId != value)
-                {
-                    _contentId = value;
-                    RaisePropertyChanged("ContentId");
-                }
-            }
+            set { ChangeValue(ref _contentId, value, "ContentId"); }
         }
 
         #endregion
@@ -64,14 +55,7 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set
-            {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    RaisePropertyChanged("IsSelected");
-                }
-            }
+            set { ChangeValue(ref _isSelected, value, "IsSelected"); }
         }
 
         private bool _isActive = false;
@@ -81,14 +65,26 @@
         public bool IsActive
         {
             get { return _isActive; }
-            set
+            set { ChangeValue(ref _isActive, value, "IsActive"); }
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Stores the value and announces the property only when the value differs from the
+        /// current one. The field is written first, so a handler reads the new value.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_isActive != value)
-                {
-                    _isActive = value;
-                    RaisePropertyChanged("IsActive");
-                }
+                return;
             }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
